The error-path test for the MAKCU flasher expects the right-hand firmware to be missing and port COM9 to have no board, but nothing ever makes sure of that. A makcu_right.bin or COM9.bin left in the shared Tools folder by an earlier run or another test would make the expected failures succeed, and the test would break for reasons unrelated to the flasher. The test also never checks that a refused flash leaves the board untouched. The tests should guarantee the absences they rely on and confirm that refused or failed operations change nothing.

The error test, RefusedBoardMissingFirmwareAndAbsentBoard_AreReportedAsErrors, makes three calls that must fail. The first asks for side "middle" and expects an ArgumentException. The second asks for "right" and expects a FileNotFoundException, because no right-hand firmware has been written. The third backs up from COM9 and expects an InvalidOperationException that names COM9, because that port has no board file. Its own comment states the assumption plainly: no firmware file for "right" has been written, and COM9 has no board file.

These two absences are assumed and never arranged. The constructor creates Tools/Makcu and Tools/boards beside the test binaries, copies the tool, and writes a blank COM7 board. Dispose deletes only _tool, _firmware and _board. The folders live in AppContext.BaseDirectory, not in the per-user folder that the base class clears, so anything else placed there lasts from one run to the next. If a makcu_right.bin is sitting in Tools/Makcu, the "right" call probably goes ahead and flashes it onto COM7 instead of throwing. If a COM9.bin is sitting in Tools/boards, the stand-in tool reads it and the backup succeeds. In both cases the failing assertion says nothing true about the flasher.

The cause is that ownership of those paths is only partial. The class owns the left firmware and the COM7 board in full: it writes them and it deletes them. It relies on the right firmware and the COM9 board being missing, yet it never touches them. My fix is to give both paths a field next to the others, delete them in the constructor so each test starts from a known absence, and delete them again in Dispose so this class never leaves them behind. File.Delete does nothing when the file is already gone, so these calls are safe on a clean folder and need no existence check.

I did think about writing the error test against paths that no one would ever create, such as an unusual port name. That hides the problem instead of fixing it, and it also weakens the check that the error message names the port. The COM9 and "right" cases are reasonable inputs, so keeping them and guaranteeing their preconditions is the better option.

While I am in that test, I also want to close a gap it leaves open. It checks that the refused flashes throw, but not that they did nothing before throwing. A flasher that started the tool, wrote the blank or an old image, and only then threw would still pass. The board is the natural witness. After the two refused flashes, COM7.bin should still equal the erased image the constructor wrote, and the progress lines should contain no "Writing at" line. To compare against the blank image I keep it in a field instead of a constructor local, filled with 0xFF exactly as before. The comment about 4 × 1024 × 1024 bytes of 0xFF moves with it so it stays accurate.

Order matters for the progress check. All three calls share the same Lines instance, and the COM9 backup actually runs the tool, which may report output of its own. So I check for "Writing at" immediately after the two flash calls and before the backup. A refused side and a missing firmware file should both be rejected before the tool starts, though that still has to be confirmed against the flasher. If it turns out not to be so, this check will say so, and that is exactly its purpose.

For the backup to COM9 I add one more check: after the failure, COM9.bin must still not exist. A read from an absent port should not leave a file behind. If it did, the next run would find a board there and the InvalidOperationException case would stop failing, which is the same leftover problem coming back from inside the test. With the new deletes in the constructor and Dispose this no longer breaks later runs, but the test should still catch the behaviour.

Concretely, suppose Tools/Makcu holds a stale makcu_right.bin. Today FlashAsync("right", "COM7", lines) probably writes it onto COM7 and returns a string, and Assert.ThrowsAsync<FileNotFoundException> fails. With the change, the constructor has already deleted that file, so the call throws FileNotFoundException as the comment describes, and the board still reads as 4,194,304 bytes of 0xFF. Now suppose a stale COM9.bin exists. Today BackupAsync("left", "COM9", lines) succeeds and writes a backup under MAKCU Backups, so the InvalidOperationException check fails and the test stops there, before the final Assert.Empty. With the change, COM9.bin is removed first, the backup throws with COM9 in the message, and the backups folder stays empty.

The success test is unaffected. It never touches the right firmware or COM9, and its board still starts from the same blank bytes, now written from the field. The loop in Dispose simply covers two more paths, and the header comment, which lists what Dispose deletes, has to be updated to say both firmware files and both board files, and to say that the constructor clears the two leftovers.

I am leaving every existing assertion as it is. The exception types, the COM9 message check, and the empty backups folder all stay. The new checks only narrow what counts as a pass: the board unchanged after refused flashes, no reported write, and no board appearing for COM9.

@@ -1,8 +1,10 @@
 /*
  * Drives MakcuFirmwareFlasher against the esptool.exe copied from the stubs into Tools beside the
  * test binaries. The tool reads and writes a board file, COM7.bin, under Tools/boards. The
- * constructor writes a blank 4 MiB board. Dispose deletes the tool, firmware and board before the
- * base class clears the per-user folder, where backups go under MAKCU Backups.
+ * constructor writes a blank 4 MiB board and removes any right-hand firmware or COM9 board left
+ * behind, since the error test needs both to be absent. Dispose deletes the tool, both firmware
+ * files and both board files before the base class clears the per-user folder, where backups go
+ * under MAKCU Backups.
  */
 using System.Collections.Concurrent;
 using DilemmaDesktop.Makcu;
@@ -21,16 +23,22 @@
     private readonly string _tool = Path.Combine(Tools, "esptool.exe");
     private readonly string _firmware = Path.Combine(Tools, "Makcu", "makcu_left.bin");
     private readonly string _board = Path.Combine(Tools, "boards", "COM7.bin");
+    // The error test relies on neither of these existing, so a copy left by an earlier run or
+    // another test must not turn its expected failures into successes.
+    private readonly string _rightFirmware = Path.Combine(Tools, "Makcu", "makcu_right.bin");
+    private readonly string _absentBoard = Path.Combine(Tools, "boards", "COM9.bin");
+    // 4 × 1024 × 1024 = 4,194,304 bytes of 0xFF, the value erased flash reads as.
+    private readonly byte[] _blank = new byte[4 * 1024 * 1024];
 
     public MakcuTests()
     {
         Directory.CreateDirectory(Path.Combine(Tools, "Makcu"));
         Directory.CreateDirectory(Path.Combine(Tools, "boards"));
         File.Copy(Path.Combine(StubsFolder, "Tools", "esptool.exe"), _tool, true);
-        // 4 × 1024 × 1024 = 4,194,304 bytes of 0xFF, the value erased flash reads as.
-        var blank = new byte[4 * 1024 * 1024];
-        Array.Fill(blank, (byte)0xFF);
-        File.WriteAllBytes(_board, blank);
+        File.Delete(_rightFirmware);
+        File.Delete(_absentBoard);
+        Array.Fill(_blank, (byte)0xFF);
+        File.WriteAllBytes(_board, _blank);
     }
 
     [Fact]
@@ -69,8 +77,14 @@
         // has no board file.
         await Assert.ThrowsAsync<ArgumentException>(() => MakcuFirmwareFlasher.FlashAsync("middle", "COM7", lines));
         await Assert.ThrowsAsync<FileNotFoundException>(() => MakcuFirmwareFlasher.FlashAsync("right", "COM7", lines));
+        // Neither refused flash may reach the board: it still reads as erased flash, and the tool
+        // reported no write. This is checked before the backup, which shares the same lines.
+        Assert.Equal(_blank, File.ReadAllBytes(_board));
+        Assert.DoesNotContain(lines.All, line => line.StartsWith("Writing at", StringComparison.Ordinal));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => MakcuFirmwareFlasher.BackupAsync("left", "COM9", lines));
         Assert.Contains("COM9", error.Message);
+        // Reading from a port with no board must not leave a board behind for the next run.
+        Assert.False(File.Exists(_absentBoard));
         // GetFiles throws on an absent folder, so the backups folder must exist even though the
         // failed backup wrote nothing.
         Assert.Empty(Directory.GetFiles(Path.Combine(UserFolder, "MAKCU Backups")));
@@ -78,7 +92,7 @@
 
     public override void Dispose()
     {
-        foreach (var file in new[] { _tool, _firmware, _board })
+        foreach (var file in new[] { _tool, _firmware, _rightFirmware, _board, _absentBoard })
             File.Delete(file);
         base.Dispose();
     }
